Moving prior-insurance data between the form and its stored records relies on the same rules spelled out again and again: which record an insurer list belongs to, how an unchosen limit is saved, and what a list shows when the stored value is missing from it. The copies have drifted. A general-liability combined single limit that is not in its list leaves that box with nothing selected, while every other limit goes to its first entry. Please give each rule one home, make the combined single limit behave like its neighbours, and stop insurer lists depending on control name strings. Saving rules must stay as they are.

The form carries three small rules between its controls and the stored prior-insurance records, and each of them is written out in full wherever it is needed. The first says which liability record an insurer combo belongs to. The second says what a limit combo saves when nobody has chosen a limit. The third says what a combo shows when the stored value is not among its entries. I want each rule to exist once, because one of the copies already disagrees with the rest.

The disagreement is in SetGenLiabData. General aggregate, each occurrence, fire damage, medical expense, personal injury and products ops all look the stored value up, test the result against -1, and fall back to index 0. The combined single limit assigns the result of GetComboboxIndexbyValue directly. A miss therefore sets SelectedIndex to -1, which means no selection at all, on the same tab where the other limits show their first entry.

Take a record holding "750,000" both as each occurrence and as combined single limit, with neither list offering that figure. Under the present lines each occurrence gets index 0 and the combined single limit gets -1. Under the new lines both lookups still give -1, but both pass through IndexOrFirst and both combos land on 0. A limit that is found, say at index 3, gives 3 before and after for every combo.

Leaving the combined single limit without a selection could in theory be deliberate, but nothing in the way it is saved supports that. Its text goes through the same comparison with myF.SelectString as the other limits, so its list probably starts with the same placeholder. If so, a missed value saves as an empty string either way: today from blank text, afterwards from the placeholder. The first entry of that list is the one thing worth checking on the running form, along with whether the list is always filled, since index 0 on an empty combo throws where -1 does not.

The fallback lines also look each value up twice, once to test it and once to use it. The policy type line is the oddest, since its first lookup receives carrier.PolicyType and its second receives carrier.PolicyType.Value. Should those two ever resolve differently, the test could pass and the assignment still receive -1. One lookup on the Value string, handed to IndexOrFirst, removes that possibility. For ordinary stored policy types I expect the same entry to be selected as now.

I let IndexOrFirst take the index rather than the combo and the value. A helper that did the lookup itself would make for shorter calls, but it would have to declare a parameter type for the combo that suits GetComboboxIndexbyValue, and these lines do not settle what that method accepts beyond the fields passed to it. Passing the index keeps every existing call exactly as it is typed now and puts only the decision in the shared place.

Saving has the same shape of repetition. Seven general-liability limits and four auto limits each trim the combo text, compare it with myF.SelectString, and then trim it again to store it. LimitOrEmpty does this once: trim, compare, return either an empty string or the trimmed text. With " 500,000 " in the box, both the old expression and the helper give "500,000". With the placeholder showing, both give an empty string. Nothing about the saved values changes here, which matters because those strings go into the shared record.

I keep LimitOrEmpty an instance method even though it touches no field of its own. It reads myF.SelectString, and whether myF is a class or a member of the form is not something I want the helper to depend on. An instance method works in both cases and costs nothing.

The general-liability policy type is deliberately not routed through LimitOrEmpty on save. The comment above the policy fields says it is compared and stored untrimmed, unlike the limits, and sending it through the helper would start trimming it. That would alter stored text for the sake of neatness, which is a different decision from the one I am making. The dates are likewise left alone, because the wanted change concerns combos and not date boxes.

The insurer rule is the largest copy. FillDDLInsurer and SetDDLInsurerValue each hold the same four comparisons of cb.Name against string literals, each followed by the matching record getter. If someone renames the control and misses a literal, nothing fails to build: FillDDLInsurer hands a null insurer to RolodexHelper.PrepareInsurer, and SetDDLInsurerValue reads Name from a null reference. I move the choice into GetStoredInsurer, and both methods ask it for the insurer.

While it moves, I compare the combo itself with the four fields instead of comparing names. A rename then either carries the comparison along or stops the build, so the link between a combo and its line can no longer break quietly. The callers elsewhere in the form pass fields such as fAutoLiabPC with a CarrierEnum, so they match by reference just as they matched by name, and both method signatures stay as they are. Keeping the name strings in one shared method would have been the smaller step, but it would have preserved the weak part of the rule.

A combo that is none of the four still yields null from GetStoredInsurer, so the two methods treat that case as they do today: the fill passes null on, and the selection fails on the Name read. I considered throwing an explicit exception there, but that would change the outcome of the fill for no caller that needs it. The test on cbIndex after FindStringExact also stays, so an insurer missing from the list leaves the current selection where it was. That is a different fallback from the limits, and I am not folding the two together.

One limitation remains, and I accept it here. A stored limit that its list does not offer still appears as the first entry, so saving the form afterwards probably replaces it with an empty string. Preserving such values would mean adding entries to the lists or writing free text into them, which depends on how those combos are filled and styled. This work makes the behaviour uniform across the limits; it does not make the lists open-ended.

A test on the form should load a general-liability record whose combined single limit is not in the list and expect SelectedIndex 0, then load one that is in the list and expect its own index. It should save each limit once with the placeholder showing and once with padded text, expecting an empty string and the trimmed value. Finally, it should store a different insurer name on each of the four lines and check that each combo selects its own, since a crossed getter in GetStoredInsurer is the mistake most likely to slip past a reader.

@@ -125,30 +125,38 @@
         }
 
         /// <summary>
-        /// Picks the liability record to read by comparing the combo's Name against four fixed
-        /// strings, so a renamed control silently matches none. When nothing matches, carrier stays
-        /// null when it is handed to RolodexHelper.PrepareInsurer. The resulting table's default
-        /// view is sorted on its Name column, which that column must exist for, and bound as the
-        /// combo's DataSource.
+        /// Returns the insurer stored for carrierEnum on the liability line that cb belongs to. The
+        /// combo is matched by reference against this form's four insurer combos, so renaming a
+        /// control cannot silently detach it from its line. Any other combo gives null.
+        /// </summary>
+        private OBTEDEX.Tags.Acord.Rolodex.Insurer GetStoredInsurer(ComboBox cb, CarrierEnum carrierEnum)
+        {
+            int carrierEnumValue = (int)carrierEnum;
+            OBTEDEX.Tags.Acord.Coverages.PriorInsurance.PriorInsurance pi = Program.App.PriorInsurance;
+
+            if (cb == fGenLiabPC)
+                return pi.GetGeneralLiability(carrierEnumValue).Carrier;
+
+            if (cb == fAutoLiabPC)
+                return pi.GetAutoLiability(carrierEnumValue).Carrier;
+
+            if (cb == fPropertyLiabPC)
+                return pi.GetPropertyLiability(carrierEnumValue).Carrier;
+
+            if (cb == fOtherLiabPC)
+                return pi.GetOtherLiability(carrierEnumValue).Carrier;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the insurer list from the record that GetStoredInsurer finds for the combo. The
+        /// resulting table's default view is sorted on its Name column, which must exist, and bound
+        /// as the combo's DataSource.
         /// </summary>
         private void FillDDLInsurer(ComboBox cb, CarrierEnum carrierEnum)
         {
-            int carrierEnumValue = (int)carrierEnum;
-            OBTEDEX.Tags.Acord.Rolodex.Insurer carrier = null;
-
-            if (cb.Name == "fGenLiabPC")
-                carrier = Program.App.PriorInsurance.GetGeneralLiability(carrierEnumValue).Carrier;
-
-            if (cb.Name == "fAutoLiabPC")
-                carrier = Program.App.PriorInsurance.GetAutoLiability(carrierEnumValue).Carrier;
-
-            if (cb.Name == "fPropertyLiabPC")
-                carrier = Program.App.PriorInsurance.GetPropertyLiability(carrierEnumValue).Carrier;
-
-            if (cb.Name == "fOtherLiabPC")
-                carrier = Program.App.PriorInsurance.GetOtherLiability(carrierEnumValue).Carrier;
-
-            DataView dv = RolodexHelper.PrepareInsurer(carrier).DefaultView;
+            DataView dv = RolodexHelper.PrepareInsurer(GetStoredInsurer(cb, carrierEnum)).DefaultView;
             dv.Sort = "Name asc";
 
             cb.DataSource = dv;
@@ -167,29 +175,14 @@
         }
 
         /// <summary>
-        /// Uses the same name dispatch as FillDDLInsurer. Here carrier.Name is read without a
-        /// check, so cb must be one of the four named combos. FindStringExact returns -1 when no
-        /// item text equals the stored name, and in that case the current selection is left as it
-        /// is.
+        /// Selects the insurer that GetStoredInsurer finds for the combo. Its Name is read without
+        /// a check, so cb must be one of the four insurer combos. FindStringExact returns -1 when
+        /// no item text equals the stored name, and in that case the current selection is left as
+        /// it is.
         /// </summary>
         private void SetDDLInsurerValue(ComboBox cb, CarrierEnum carrierEnum)
         {
-            int carrierEnumValue = (int)carrierEnum;
-            OBTEDEX.Tags.Acord.Rolodex.Insurer carrier = null;
-
-            if (cb.Name == "fGenLiabPC")
-                carrier = Program.App.PriorInsurance.GetGeneralLiability(carrierEnumValue).Carrier;
-
-            if (cb.Name == "fAutoLiabPC")
-                carrier = Program.App.PriorInsurance.GetAutoLiability(carrierEnumValue).Carrier;
-
-            if (cb.Name == "fPropertyLiabPC")
-                carrier = Program.App.PriorInsurance.GetPropertyLiability(carrierEnumValue).Carrier;
-
-            if (cb.Name == "fOtherLiabPC")
-                carrier = Program.App.PriorInsurance.GetOtherLiability(carrierEnumValue).Carrier;
-
-            int cbIndex = cb.FindStringExact(carrier.Name.Value);
+            int cbIndex = cb.FindStringExact(GetStoredInsurer(cb, carrierEnum).Name.Value);
 
             if (cbIndex > -1)
                 cb.SelectedIndex = cbIndex;
@@ -271,6 +264,16 @@
         }
 
         /// <summary>
+        /// Turns the text of a limit combo into the value to store: the trimmed text, or "" while
+        /// the placeholder entry myF.SelectString is still shown.
+        /// </summary>
+        private string LimitOrEmpty(string comboText)
+        {
+            string limit = comboText.Trim();
+            return limit == myF.SelectString ? "" : limit;
+        }
+
+        /// <summary>
         /// Writes the general-liability controls into the record for iGenLiabCarrierEnum. An empty
         /// date box stores ""; otherwise the date is written as "MM/dd/yyyy". In that format "/" is
         /// the current culture's date separator, so the stored text depends on the culture.
@@ -289,15 +292,14 @@
             carrier.RetroDate.Value = myF.IsDateBoxEmpty(dBGenLiabRetroDate) ? "" : dBGenLiabRetroDate.Value.Value.ToString("MM/dd/yyyy");
             carrier.ModificationFactor_1.Value = CBGenLiabModFactor.Value;
             carrier.TotalPremium_1.Value = CBGenLiabTotalPremium.Value;
-            // Each limit combo stores its trimmed text, or "" when the placeholder is still shown.
-            // A limit that was never chosen is therefore stored as an empty string.
-            carrier.GLL.CombinedSingleLimit_1.Value = DDL_GenLiabLimCSL.Text.Trim() == myF.SelectString ? "" : DDL_GenLiabLimCSL.Text.Trim();
-            carrier.GLL.EachOccurrence_1.Value = DDL_GenLiabLimEachOccurrence.Text.Trim() == myF.SelectString ? "" : DDL_GenLiabLimEachOccurrence.Text.Trim();
-            carrier.GLL.FireDamage_1.Value = DDL_GenLiabLimFireDamage.Text.Trim() == myF.SelectString ? "" : DDL_GenLiabLimFireDamage.Text.Trim();
-            carrier.GLL.GeneralAggregate_1.Value = DDL_GenLiabLimGeneralAggregate.Text.Trim() == myF.SelectString ? "" : DDL_GenLiabLimGeneralAggregate.Text.Trim();
-            carrier.GLL.MedicalExpense_1.Value = DDL_GenLiabLimMedicalExpense.Text.Trim() == myF.SelectString ? "" : DDL_GenLiabLimMedicalExpense.Text.Trim();
-            carrier.GLL.PersonalInjury_1.Value = DDL_GenLiabLimPersonalInjury.Text.Trim() == myF.SelectString ? "" : DDL_GenLiabLimPersonalInjury.Text.Trim();
-            carrier.GLL.ProductsOps_1.Value = DDL_GenLiabLimProductsOps.Text.Trim() == myF.SelectString ? "" : DDL_GenLiabLimProductsOps.Text.Trim();
+            // A limit that was never chosen is stored as an empty string.
+            carrier.GLL.CombinedSingleLimit_1.Value = LimitOrEmpty(DDL_GenLiabLimCSL.Text);
+            carrier.GLL.EachOccurrence_1.Value = LimitOrEmpty(DDL_GenLiabLimEachOccurrence.Text);
+            carrier.GLL.FireDamage_1.Value = LimitOrEmpty(DDL_GenLiabLimFireDamage.Text);
+            carrier.GLL.GeneralAggregate_1.Value = LimitOrEmpty(DDL_GenLiabLimGeneralAggregate.Text);
+            carrier.GLL.MedicalExpense_1.Value = LimitOrEmpty(DDL_GenLiabLimMedicalExpense.Text);
+            carrier.GLL.PersonalInjury_1.Value = LimitOrEmpty(DDL_GenLiabLimPersonalInjury.Text);
+            carrier.GLL.ProductsOps_1.Value = LimitOrEmpty(DDL_GenLiabLimProductsOps.Text);
         }
 
         /// <summary>
@@ -315,10 +317,10 @@
             carrier.PolicyType.Value = TB_AutoLiabPolicyType.Text.Trim();
             carrier.ModificationFactor_1.Value = CBAutoLiabModFactor.Value;
             carrier.TotalPremium_1.Value = CBAutoLiabTotalPremium.Value;
-            carrier.ALL.CombinedSingleLimit.Value = DDL_AutoLiabLimCSL.Text.Trim() == myF.SelectString ? "" : DDL_AutoLiabLimCSL.Text.Trim();
-            carrier.ALL.BIEAAccident.Value = DDL_AutoLiabLimBIEAAccident.Text.Trim() == myF.SelectString ? "" : DDL_AutoLiabLimBIEAAccident.Text.Trim();
-            carrier.ALL.BIEAPerson.Value = DDL_AutoLiabLimBIEAPerson.Text.Trim() == myF.SelectString ? "" : DDL_AutoLiabLimBIEAPerson.Text.Trim();
-            carrier.ALL.PropertyDamage.Value = DDL_AutoLiabLimPropertyDamage.Text.Trim() == myF.SelectString ? "" : DDL_AutoLiabLimPropertyDamage.Text.Trim();
+            carrier.ALL.CombinedSingleLimit.Value = LimitOrEmpty(DDL_AutoLiabLimCSL.Text);
+            carrier.ALL.BIEAAccident.Value = LimitOrEmpty(DDL_AutoLiabLimBIEAAccident.Text);
+            carrier.ALL.BIEAPerson.Value = LimitOrEmpty(DDL_AutoLiabLimBIEAPerson.Text);
+            carrier.ALL.PropertyDamage.Value = LimitOrEmpty(DDL_AutoLiabLimPropertyDamage.Text);
         }
 
         /// <summary>
@@ -369,22 +371,28 @@
             dBGenLiabEffDate.Value = (carrier.EffectiveDate.Value != "" ? carrier.EffectiveDate.ToUSDDateEx() : null);
             dBGenLiabExpDate.Value = (carrier.ExpirationDate.Value != "" ? carrier.ExpirationDate.ToUSDDateEx() : null);
             TB_GenLiabPolicyNumber.Text = carrier.PolicyNumber.Value;
-            // Each combo lookup runs twice, once to test for a match and once to select it. A
-            // value that is not in the list falls back to index 0, the first entry.
-            DDL_GenLiabPolicyType.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_GenLiabPolicyType, carrier.PolicyType) > -1 ? myF.GetComboboxIndexbyValue(DDL_GenLiabPolicyType, carrier.PolicyType.Value) : 0;
+            // Here and for every limit below, a stored value that is not in the list falls back to
+            // the first entry.
+            DDL_GenLiabPolicyType.SelectedIndex = IndexOrFirst(myF.GetComboboxIndexbyValue(DDL_GenLiabPolicyType, carrier.PolicyType.Value));
             dBGenLiabRetroDate.Value = (carrier.RetroDate.Value != "" ? carrier.RetroDate.ToUSDDateEx() : null);
             CBGenLiabModFactor.Value = carrier.ModificationFactor_1.Value;
             CBGenLiabTotalPremium.Value = carrier.TotalPremium_1.Value;
-            DDL_GenLiabLimGeneralAggregate.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_GenLiabLimGeneralAggregate, carrier.GLL.GeneralAggregate_1.Value) > -1 ? myF.GetComboboxIndexbyValue(DDL_GenLiabLimGeneralAggregate, carrier.GLL.GeneralAggregate_1.Value) : 0;
-            DDL_GenLiabLimEachOccurrence.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_GenLiabLimEachOccurrence, carrier.GLL.EachOccurrence_1.Value) > -1 ? myF.GetComboboxIndexbyValue(DDL_GenLiabLimEachOccurrence, carrier.GLL.EachOccurrence_1.Value) : 0;
-            DDL_GenLiabLimFireDamage.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_GenLiabLimFireDamage, carrier.GLL.FireDamage_1.Value) > -1 ? myF.GetComboboxIndexbyValue(DDL_GenLiabLimFireDamage, carrier.GLL.FireDamage_1.Value) : 0;
-            DDL_GenLiabLimMedicalExpense.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_GenLiabLimMedicalExpense, carrier.GLL.MedicalExpense_1.Value) > -1 ? myF.GetComboboxIndexbyValue(DDL_GenLiabLimMedicalExpense, carrier.GLL.MedicalExpense_1.Value) : 0;
-            DDL_GenLiabLimPersonalInjury.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_GenLiabLimPersonalInjury, carrier.GLL.PersonalInjury_1.Value) > -1 ? myF.GetComboboxIndexbyValue(DDL_GenLiabLimPersonalInjury, carrier.GLL.PersonalInjury_1.Value) : 0;
-            DDL_GenLiabLimProductsOps.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_GenLiabLimProductsOps, carrier.GLL.ProductsOps_1.Value) > -1 ? myF.GetComboboxIndexbyValue(DDL_GenLiabLimProductsOps, carrier.GLL.ProductsOps_1.Value) : 0;
-            // The combined single limit has no fallback: when its stored value is not found, the
-            // index returned is assigned directly. A value of -1 clears the combo's selection
-            // instead of choosing the first entry.
-            DDL_GenLiabLimCSL.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_GenLiabLimCSL, carrier.GLL.CombinedSingleLimit_1.Value);
+            DDL_GenLiabLimGeneralAggregate.SelectedIndex = IndexOrFirst(myF.GetComboboxIndexbyValue(DDL_GenLiabLimGeneralAggregate, carrier.GLL.GeneralAggregate_1.Value));
+            DDL_GenLiabLimEachOccurrence.SelectedIndex = IndexOrFirst(myF.GetComboboxIndexbyValue(DDL_GenLiabLimEachOccurrence, carrier.GLL.EachOccurrence_1.Value));
+            DDL_GenLiabLimFireDamage.SelectedIndex = IndexOrFirst(myF.GetComboboxIndexbyValue(DDL_GenLiabLimFireDamage, carrier.GLL.FireDamage_1.Value));
+            DDL_GenLiabLimMedicalExpense.SelectedIndex = IndexOrFirst(myF.GetComboboxIndexbyValue(DDL_GenLiabLimMedicalExpense, carrier.GLL.MedicalExpense_1.Value));
+            DDL_GenLiabLimPersonalInjury.SelectedIndex = IndexOrFirst(myF.GetComboboxIndexbyValue(DDL_GenLiabLimPersonalInjury, carrier.GLL.PersonalInjury_1.Value));
+            DDL_GenLiabLimProductsOps.SelectedIndex = IndexOrFirst(myF.GetComboboxIndexbyValue(DDL_GenLiabLimProductsOps, carrier.GLL.ProductsOps_1.Value));
+            DDL_GenLiabLimCSL.SelectedIndex = IndexOrFirst(myF.GetComboboxIndexbyValue(DDL_GenLiabLimCSL, carrier.GLL.CombinedSingleLimit_1.Value));
+        }
+
+        /// <summary>
+        /// Maps the result of a combo lookup to the index to select: the index itself when the
+        /// value was found, or 0, the first entry, when the lookup returned -1.
+        /// </summary>
+        private int IndexOrFirst(int lookupIndex)
+        {
+            return lookupIndex > -1 ? lookupIndex : 0;
         }
     }
 }
